Row tracking on the bill of materials technology form goes wrong when a row change fails. If the handling of a newly selected row throws, the form still records that row as current, so selecting it again does nothing and its dependent data is never refreshed. An item that cannot be read is also treated as if the user had cleared the selection.

After a failed change, the previously recorded row should be current and highlighted again, so that the user can simply retry. The original error must still surface, and a failed read should raise its error and leave the recorded row alone.

The row-header part of the click handling compares two numbers. One is the row last recorded in the user data source named after the item plus "SR", and the other is the row that the control reports as selected now. When they differ, it writes the new index to SelectedRowDataSource.Value and then calls SelectionChanged with the new index, the old index, the item UID and the form UID.

The first weakness is the order of those two statements combined with the lack of any recovery. The data source is advanced before SelectionChanged has done its work. If SelectionChanged throws, the exception leaves the handler and the form is unfrozen, but the data source already claims that the move succeeded.

Take the values that the existing comment uses: the stored value is "2" and the user selects row 5. Today the handler stores "5" and calls SelectionChanged(5, 2, ...). If that call throws, the stored value remains "5". When the user clicks the header of row 5 again and it is still the selected row, selectedIndex and newSelectedIndex are both 5, so the comparison fails and nothing runs. The user has to move to a different row and come back before the handler tries row 5 again.

The second weakness is in how the control is looked up. The item is fetched twice, once as a Grid and once as a Matrix, and each attempt sits in its own try block with an empty catch. The catches are meant to cover the cast that does not apply, but they also hide a genuine failure of the lookup. In that case both variables stay null, neither reading branch runs, and newSelectedIndex keeps its initial value of -1.

That -1 is also the value used for "no row selected", so a read error cannot be told apart from a deselection. With "2" stored, a failed lookup makes the handler store "-1" and call SelectionChanged(-1, 2, ...), although the user has cleared nothing. I want an unreadable control to leave the recorded row as it is.

For the write, the obvious idea is to swap the two statements and store the index only after SelectionChanged returns. I decide against that. SelectionChanged, or something it calls, may well read the "SR" data source to find the current row, and the present order guarantees that it finds the new one. Keeping the order and undoing the write on failure preserves that guarantee and changes nothing on the successful path.

So I remember the raw string of the data source before overwriting it, wrap the SelectionChanged call in a try block, and put the string back in the catch block before rethrowing. I restore the string instead of formatting selectedIndex because an empty value counts as -1. Formatting would turn an empty value into "-1", and a failed change should leave exactly what was there before.

Restoring only the data source would leave the form contradicting itself, with row 5 highlighted while row 2 is recorded as current. I therefore highlight the previous row again as well. In the example, the failed move now ends with "2" stored and row 2 highlighted. The next click on the header of row 5 compares 2 with 5 and calls SelectionChanged(5, 2, ...) again, which is the retry that is missing today.

The highlight needs separate handling for the two kinds of control, because matrix rows count from 1 and grid rows from 0. For a grid I clear SelectedRows and add the previous row if it lies within Rows.Count. For a matrix I call SelectRow on the previous row without multiple selection, provided that it lies between 1 and RowCount. If there is no usable previous row, the matrix only deselects the row whose change failed. An old index that points past the end is therefore never passed to the control.

Setting the highlight can itself fail, for example if the control is in a bad state after the first error. Such a second exception would replace the one that explains the problem, so the highlight helper swallows its own errors, and a comment says why. The data source is restored before the helper runs, so the recorded row is right even if the highlight is not. The bare throw then passes on the original exception with its type and message, so whoever handles it today still receives it.

For the read, I fetch the item once and let its Type decide which interface to cast to. No cast is then expected to fail, and the empty catches have nothing legitimate left to cover. The reading rules stay as they are: a grid gives the first row in selection order, or -1 when SelectedRows.Count is 0, and a matrix gives the result of GetNextSelectedRow in row order, starting from 0. With "2" stored, a failed lookup now raises its error before anything is written, and the value stays "2".

That last point is a visible difference: an error that used to be swallowed now leaves the handler. I find this acceptable because the parsing of the stored value and the reading of the selected rows already stand outside those inner catches, so their exceptions escape in the same way. The surrounding finally block unfreezes the form in every case. Showing a status bar message instead would be a separate decision about how this form reports errors, and I leave that out.

One thing still has to be checked in SelectionChanged itself. It probably saves the dependent data under the old row before it loads the data for the new one. If it can fail halfway through loading, the retry passes the old index 2 again while some data of row 5 may already be on the form. The current behaviour has the mirror image of that risk, because the next move would pass 5 as the old index. The recovery does not create the problem, but I want to know how far the method can get before it throws.

Tests should pin down the failure path for both a grid and a matrix: stored "2", row 5 selected, SelectionChanged throwing. The expected result is a stored "2", row 2 highlighted, the same exception coming out, and a second click that calls SelectionChanged(5, 2, ...) again. Further cases are an initially empty value, which must be empty again after a failure with no row highlighted, and a previous row that no longer exists. A lookup that throws must leave the stored value alone and never reach SelectionChanged. The successful move from 2 to 5 and a real deselection to -1 need a check as well, since both must behave as they do now.

@@ -3,8 +3,9 @@
  * chosen by the item's UID. Combo selections are handled in two phases: the before phase only
  * reacts to "rtgInCbx", while the after phase dispatches to one handler per combo or grid.
  * Row-header clicks keep a per-item "SR" user data source in step with the selected row and report
- * each change through SelectionChanged. Validation passes the form through a bill of materials
- * document, and resize events reach the resize helpers unless they are switched off.
+ * each change through SelectionChanged; if that fails, the previous row becomes current again.
+ * Validation passes the form through a bill of materials document, and resize events reach the
+ * resize helpers unless they are switched off.
  */
 using System;
 using System.Linq;
@@ -150,21 +151,9 @@
                     // Redraw is frozen during the update; the finally block unfreezes the form
                     // even if a step throws.
                     frm.Freeze(true);
-                    Matrix _grid = null;
-                    SAPbouiCOM.Grid _oGrid = null;
-                    // The item may be a Grid or a Matrix, so each lookup is tried separately and
-                    // its errors are swallowed. The lookup that does not apply leaves its variable
-                    // null.
-                    try
-                    {
-                        _oGrid = frm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.Grid;
-                    }
-                    catch { }
-                    try
-                    {
-                        _grid = frm.Items.Item(itemEvent.ItemUID).Specific as Matrix;
-                    }
-                    catch { }
+                    // A lookup error leaves the handler here, before the stored selection is
+                    // touched, so it is never mistaken for a cleared selection.
+                    SAPbouiCOM.Item selectionItem = frm.Items.Item(itemEvent.ItemUID);
 
                     // The last known selection is stored in a data source named after the item
                     // plus "SR", for example "OprGrdSR". An empty value counts as -1.
@@ -173,27 +162,28 @@
                     if (!string.IsNullOrEmpty(SelectedRowDataSource.Value))
                         selectedIndex = Convert.ToInt32(SelectedRowDataSource.Value);
 
-                    int newSelectedIndex = -1;
-
-                    // A matrix reports its first selected row searching from 0 in row order. A
-                    // grid reports the first row in selection order, or -1 when none is selected.
-                    if (_grid != null)
-                        newSelectedIndex = _grid.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
-                    if (_oGrid != null)
-                    {
-                        if (_oGrid.Rows.SelectedRows.Count == 0)
-                            newSelectedIndex = -1;
-                        else
-                            newSelectedIndex = _oGrid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
-                    }
+                    int newSelectedIndex = GetTrackedSelectedRow(selectionItem);
 
                     // SelectionChanged runs only on a real change and gets the new index first.
                     // Example: stored "2" and clicked row 5 stores "5" and calls
                     // SelectionChanged(5, 2, ...).
                     if (selectedIndex != newSelectedIndex)
                     {
+                        // The raw text is kept so that an empty value is restored as empty.
+                        string previousValue = SelectedRowDataSource.Value;
                         SelectedRowDataSource.Value = newSelectedIndex.ToString();
-                        SelectionChanged(newSelectedIndex, selectedIndex, itemEvent.ItemUID, FormUID);
+                        try
+                        {
+                            SelectionChanged(newSelectedIndex, selectedIndex, itemEvent.ItemUID, FormUID);
+                        }
+                        catch
+                        {
+                            // The previous row becomes current again, so the next click on the
+                            // new row counts as a change and repeats the attempt.
+                            SelectedRowDataSource.Value = previousValue;
+                            RestoreTrackedSelectedRow(selectionItem, selectedIndex, newSelectedIndex);
+                            throw;
+                        }
                     }
 
                 }
@@ -201,6 +191,57 @@
                 {
                     frm.Freeze(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected row of a grid or matrix item, or -1 when none is selected. A matrix
+        /// reports its first selected row searching from 0 in row order. A grid reports the first
+        /// row in selection order.
+        /// </summary>
+        private static int GetTrackedSelectedRow(SAPbouiCOM.Item item)
+        {
+            if (item.Type == SAPbouiCOM.BoFormItemTypes.it_GRID)
+            {
+                Grid grid = (Grid)item.Specific;
+                if (grid.Rows.SelectedRows.Count == 0)
+                    return -1;
+                return grid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
+            }
+
+            Matrix matrix = (Matrix)item.Specific;
+            return matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+        }
+
+        /// <summary>
+        /// Highlights previousRow again after the change to failedRow did not complete. If
+        /// previousRow is -1 or no longer exists, failedRow is only deselected. Matrix rows count
+        /// from 1 and grid rows from 0.
+        /// </summary>
+        private static void RestoreTrackedSelectedRow(SAPbouiCOM.Item item, int previousRow, int failedRow)
+        {
+            try
+            {
+                if (item.Type == SAPbouiCOM.BoFormItemTypes.it_GRID)
+                {
+                    Grid grid = (Grid)item.Specific;
+                    grid.Rows.SelectedRows.Clear();
+                    if (previousRow >= 0 && previousRow < grid.Rows.Count)
+                        grid.Rows.SelectedRows.Add(previousRow);
+                }
+                else
+                {
+                    Matrix matrix = (Matrix)item.Specific;
+                    if (previousRow >= 1 && previousRow <= matrix.RowCount)
+                        matrix.SelectRow(previousRow, true, false);
+                    else if (failedRow >= 1 && failedRow <= matrix.RowCount)
+                        matrix.SelectRow(failedRow, false, false);
+                }
+            }
+            catch
+            {
+                // The caller is about to rethrow the error that caused the restore; a failure to
+                // set the highlight must not replace it.
             }
         }
 
